The two COD protocol filter tests repeat the same plumbing. Each opens the form with the same arguments, casts private fields by hand, spells out the same query to turn the bound rows into sorted document numbers, and writes a long cast expression for every filter button it presses. The toggles and expected lists are hard to pick out, and a change to how the form is opened or read must be made in several spots. Make that plumbing exist once, so each test reads as its own scenario. Every current check, expected list and step order must stay as it is.

Both tests follow the same pattern against CodManager2Form: construct it from server.MainForm and server.Role, take a private binding source, press a private bar button, and compare the sorted DocNum values with an expected array. The scenario is the interesting part, namely which button leads to which numbers. At present it sits inside reflection results, casts and a query that are written out again in each test.

The root of the noise is Field, which returns object. Every caller therefore has to cast, and because a member call follows the cast for the buttons, each press needs a double-parenthesised expression with the full BarButtonItem type name. That expression appears four times and differs only in the field name. The BindingSource cast appears twice. If Field takes the wanted type as a type parameter and does the cast itself, the callers simply name the type they expect.

With that in place, pressing a button deserves a small helper of its own, because it is the one action the tests repeat most. Click takes the form and the button's field name and calls PerformClick on the typed field. The form parameter can stay object, just as the owner parameter of Field is, so the helper assumes nothing about the form's base class. The summary on it is also a good home for the expectation that the list has been replaced by the time the call returns, since the assertions read the list straight afterwards.

The second repeated piece is the shown delegate. Both versions cast the rows, select DocNum, order the strings and make an array; only the row type differs, CodProtocol3DTO in one and CodProtocol2DTO in the other. I have no evidence of a common base type or interface that carries DocNum, so I do not want to lean on one. A generic DocNums that takes the binding source and a selector covers both without touching the DTOs, and avoids reading the property by name through more reflection, which would lose compile-time checking.

I keep the shown local in each test as a one-line delegate over DocNums. Calling DocNums directly in every assertion would repeat the row type and the selector four times, which brings back a smaller form of the same duplication. Keeping shown also means the four Assert.Equal lines need no change at all, which makes it easy to see that no expectation moves. The comment about reading afresh and sorting now describes DocNums, so it belongs there and serves both tests instead of only the first.

One tempting step is to fold the click and the comparison into a single asserting helper. I decide against it: a failed comparison would then be raised inside shared code, and the act and the check would no longer be separate statements in the test. The existing comments between each press and its assertion explain the expected list, and they still make sense only if the two stay apart. Opening the form is different, because it is pure setup, so one Open method that takes the server and returns the CodManager2Form is enough. The using statement remains in the test and still disposes the form.

Timing matters in one respect. Today the binding source is fetched once, before the first press, and the delegate reads that same object after each press. I keep it that way by passing the BindingSource into DocNums rather than the form and a field name. Fetching the field again on every read would quietly accept a form that swaps in a new source object, and that is a weaker check than the present one.

Take the first test with its unpaid toggle. Under the present lines the btnCod3ProtocolFilter1 field is cast and pressed, and if the source then holds the single row P3-0001, shown gives an array with just "P3-0001", which equals the expected one. Under the new lines Click presses the same field and shown goes through DocNums to the same array. If the filter wrongly let P3-0003 through as well, both forms would give "P3-0001", "P3-0003" and the comparison would fail in both.

The archive press in the second test behaves alike: with only P2-0002 in the source, the result is "P2-0002" before and after. Ordering is also unaffected, since rows arriving as P2-0002 then P2-0001 come out as P2-0001, P2-0002 either way. A field of an unexpected type still fails with a cast exception, only now raised inside Field. A misspelt field name still fails on the missing field information, as the lookup itself is the same.

LoadConfig must still run after the form is opened and before the first press in the P2 test, so that call stays exactly where it is. Field is private, so giving it a type parameter cannot affect code outside the class, and all its uses inside move to the new form together. No new case is needed, because the two existing tests exercise every helper: both open the form, both press two buttons, and the two row types each go through DocNums. What they should keep pinning down is the same four expected lists and the empty server.Errors at the end.

@@ -19,9 +19,35 @@
     /// </summary>
     public class CodProtocolFiltersTests
     {
-        private static object Field(object owner, string name)
+        private static T Field<T>(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Opens the payout window on the server's main form and role; the caller disposes it.
+        /// </summary>
+        private static zendelio.COD.CodManager2Form Open(StandInServer server)
+        {
+            return new zendelio.COD.CodManager2Form(server.MainForm, server.Role);
+        }
+
+        /// <summary>
+        /// Presses one of the form's private filter bar buttons. The list is expected to be replaced
+        /// before this returns, since the assertions follow without waiting.
+        /// </summary>
+        private static void Click(object form, string button)
+        {
+            Field<DevExpress.XtraBars.BarButtonItem>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The sorted document numbers of the bound protocols. The binding source is read afresh on
+        /// each call, so the result reflects the list after the latest click.
+        /// </summary>
+        private static string[] DocNums<T>(BindingSource protocols, Func<T, string> docNum)
+        {
+            return protocols.Cast<T>().Select(docNum).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -37,19 +63,17 @@
                 // P3-0003 was paid two years back, so it stays out of the paid list for the
                 // current period.
                 server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 3, DocNum = "P3-0003", RegAt = DateTime.Today, PayedAt = DateTime.Today.AddYears(-2).ToString("s") });
-                using (var form = new zendelio.COD.CodManager2Form(server.MainForm, server.Role))
+                using (var form = Open(server))
                 {
-                    var protocols = (BindingSource)Field(form, "cod3ProtocolsBS");
-                    // shown reads the binding source afresh on each call and sorts the numbers, so
-                    // it reflects the list after the latest click.
-                    Func<string[]> shown = () => protocols.Cast<CodProtocol3DTO>().Select(p => p.DocNum).OrderBy(n => n).ToArray();
+                    var protocols = Field<BindingSource>(form, "cod3ProtocolsBS");
+                    Func<string[]> shown = () => DocNums<CodProtocol3DTO>(protocols, p => p.DocNum);
 
-                    ((DevExpress.XtraBars.BarButtonItem)Field(form, "btnCod3ProtocolFilter1")).PerformClick();
+                    Click(form, "btnCod3ProtocolFilter1");
                     // The unpaid toggle leaves out both stamped protocols.
                     Assert.Equal(new[] { "P3-0001" }, shown());
 
                     // Paid within the chosen period only.
-                    ((DevExpress.XtraBars.BarButtonItem)Field(form, "btnCod3ProtocolFilter2")).PerformClick();
+                    Click(form, "btnCod3ProtocolFilter2");
                     // The paid toggle lists P3-0002 but not P3-0003, whose payment falls outside
                     // the period.
                     Assert.Equal(new[] { "P3-0002" }, shown());
@@ -69,18 +93,18 @@
                 // form, unlike the sortable format of the P3 records.
                 server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 2, DocNum = "P2-0002", DocDate = DateTime.Today, RegAt = DateTime.Today, ConformedAt = DateTime.Today,
                     PayedAt = DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy HH:mm") });
-                using (var form = new zendelio.COD.CodManager2Form(server.MainForm, server.Role))
+                using (var form = Open(server))
                 {
-                    var protocols = (BindingSource)Field(form, "cod2ProtocolsBS");
-                    Func<string[]> shown = () => protocols.Cast<CodProtocol2DTO>().Select(p => p.DocNum).OrderBy(n => n).ToArray();
+                    var protocols = Field<BindingSource>(form, "cod2ProtocolsBS");
+                    Func<string[]> shown = () => DocNums<CodProtocol2DTO>(protocols, p => p.DocNum);
                     // LoadConfig is invoked after the CodRoleConfig is saved and before any filter
                     // click, so the saved configuration is in the Store when it runs.
                     form.GetType().GetMethod("LoadConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 
-                    ((DevExpress.XtraBars.BarButtonItem)Field(form, "btnCod2ProtocolFilter1")).PerformClick();
+                    Click(form, "btnCod2ProtocolFilter1");
                     // The unconfirmed filter lists P2-0001, the protocol without ConformedAt.
                     Assert.Equal(new[] { "P2-0001" }, shown());
-                    ((DevExpress.XtraBars.BarButtonItem)Field(form, "btnCod2ProtocolFilter2")).PerformClick();
+                    Click(form, "btnCod2ProtocolFilter2");
                     // The archive filter lists P2-0002, the confirmed and paid protocol.
                     Assert.Equal(new[] { "P2-0002" }, shown());
                     Assert.Empty(server.Errors);
